Clicking a schedule slot while a move or a waiting-list call is active ends that operation before the slot has been accepted. If the slot is then refused, for example because the booking limit is exhausted, the waiting list is already saved as booked and its form is gone, although the patient has no ticket. A refused move also closes its form. A refusal should leave the waiting list, both forms and the registry form's current entry as they were, so the operator can pick another slot. The operation should finish only when the booking succeeds, locally or remotely.

Ticket_Click mixes two jobs for the mtef and ccaf contexts. It works out which entry the clicked slot is for, and it also finishes the operation that supplied that entry. Both happen near the top of the handler, ahead of the ticket type check, the weekly limit check and the booking itself. Any refusal after that point comes too late to protect the operation.

The waiting-list case is the more serious one, because it writes data. The ccaf branch sets the call's Result to WlistResult.Booked and the list's Status to WlistStatus.Booked, calls wlist.Save(), closes the form and clears ccaf. Only afterwards does the handler compare tickType with "AKUZ.PRIMARY_TICKET" or look at the limit. Nothing in those later returns puts the status back, so a patient can be marked as booked without a ticket.

The move case loses less but has the same shape. Once its own type and occupancy checks pass, the branch closes mtef, clears the field and assigns the moved entry to Entry. If a later check then refuses the slot, the next click is no longer recognised as a move, because mtef is null. It is handled as an ordinary click for whatever Entry now holds, and dontCloseForm starts as false again.

Take a waiting-list call and a free primary slot, so dataIndex is -1, in a week where Available is 0. Under the present lines the list is saved as Booked and ccaf becomes null. Entry is then the new inspection entry, so the limit condition is true and the operator sees that the limit is exhausted. Under the new lines the same condition is true for targetEntry and the same message appears, but the list is unsaved, ccaf is still open and Entry keeps its earlier value. The operator can simply click a slot in another week.

A second example is the same call with a slot of another organization. CreateWaitingListEntry gives the entry the OnAppointment type, exactly as the branch does today, and the remote path books only entries of the Remote type. So nothing is booked there, yet today the list is already saved as Booked. With the new lines the remote path still declines this entry, and the waiting list keeps its previous status because the completion step is never reached.

The fix is to separate choosing the entry from finishing the operation. I introduce a local targetEntry that starts as Entry and is replaced by the moved entry or the waiting-list entry when one of those contexts is active. All validation and booking then works on targetEntry. I declare it with var so that it has precisely the type of Entry and accepts the same assignments that Entry accepts now.

Two helpers supply the entry. GetMoveEntryForSlot holds the checks that the move branch already makes, with the same messages and order, and returns null after a refusal. CreateWaitingListEntry builds the ambulance event and the inspection entry as before, but neither touches the status nor closes the form. Creating the event again on a second click should be harmless, since these lines only build the objects and never save them.

A third helper, CompleteBookingContext, does the finishing work: it closes the move form, and for a call it sets the two Booked values, saves the list and closes the form. The order inside each part matches the present code, in case the forms react to closing. It checks both fields for null, so an ordinary booking can pass through it with no effect.

I considered moving the two existing branches below the checks instead. That does not work, because the checks need the entry those branches produce: the ticket type comparison and the limit condition both read it. Moving only the save and the close, while still assigning Entry early, is smaller but leaves a trap. After a refusal the operator could abandon the call, and the next click would book that call's patient from a stale Entry without ever updating the waiting list.

Restoring Entry on every refusal is another option, but the handler has many return points and also throws when the resource is missing. A restore would need a finally block around nearly the whole method and would assign the property twice. Leaving Entry alone until success is easier to reason about. The preliminary entry is the exception: it is assigned to both Entry and targetEntry, so a completed preliminary form is still kept if registration fails, as it is now.

In the local path, completion runs right after the booked clone has become Entry and its date has been fetched. That is before the automatic close test, so the helper forms are gone whether this form closes or refreshes. In the remote path it belongs in the default case of the status switch, because the numbered cases report errors. There Entry also has to take targetEntry when a context was active, so that its value after a successful booking is the same as today. Both happen before the question about another booking.

The new order has a cost. If wlist.Save() throws after the slot is booked, the ticket exists while the list still looks open. I accept that over the reverse, because the booking is real and the list can be corrected, whereas a list wrongly marked as booked may hide a patient who is still waiting. Retrying blindly in that state could book a second slot, so the exception should reach the operator rather than be swallowed, and I add no catch.

Two assumptions need checking elsewhere in the class. The Entry setter may do more than store a value; if it fills in fields such as the entry place, that work would now come after the booking for these two contexts. The code that opens mtef and ccaf must also cope with the user closing them by hand, which is probably handled already, because a user can do that today before clicking any slot. The public constructors that other forms use stay as they are.

Tests should pin down the state after a refusal as well as after success. With a waiting-list call, a slot with Available 0 must leave the status, ccaf and Entry unchanged, and a following click on an acceptable slot must book it and save the list as Booked once. A move should get the same pair, plus a refused registration that leaves mtef open. For the remote path, status 4 must keep the move active, while a success status must close it before the operator is asked about another booking.

@@ -5,8 +5,8 @@
  * entryPlace and patientIdenty. Slots of the local organization are booked by a synchronous
  * registration process, after which the form is closed or refreshed. Slots of another organization
  * go through a parameterised remote process, whose integer status is turned into messages. The
- * mtef and ccaf branches close those forms, and ccaf saves the waiting list, before the later
- * checks run, so these side effects remain even when the slot is refused afterwards.
+ * mtef and ccaf contexts only supply the entry to book. Those forms are closed, and the waiting
+ * list is saved, after the booking has succeeded, so a refused slot leaves them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,102 @@
     public partial class MainOMSRegistryForm2 : BaseForm
     {
         /// <summary>
+        /// Checks the entry held by the move form (mtef) against the clicked slot. Returns that
+        /// entry when the slot can take it, or null after the refusal has been shown. The move
+        /// form stays open in both cases.
+        /// </summary>
+        private ENTRY_BASE GetMoveEntryForSlot(VCLib.SDProcessing.DataObject dayObj, string tickType, DateTime ticketDateTime)
+        {
+            ENTRY_BASE currentEntry = mtef._ebase;
+            // Ticket, resource and entry place are fetched so that the type comparison below
+            // and the later entryTime mapping use current values.
+            currentEntry.FetchAttributes.Add(ENTRY_BASE.silTicket);
+            currentEntry.FetchAttributes.Add(ENTRY_BASE.sipResource);
+            currentEntry.FetchAttributes.Add(ENTRY_BASE.sichEntryPlace);
+            currentEntry.Fetch(false);
+            if (currentEntry.Ticket.Description.Name != tickType)
+            {
+                MessageBox.Show(this, "Типы талонов не совпадают!", "Перенос времени приема", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+
+            // The occupancy checks run only when the selected organization is the local one
+            // and the slot data contains an EntryType.
+            if ((LocalConfiguration.LpuMain.Code.Value == selectedLpu.Code.Value) && dayObj.Contains("EntryType"))
+            {
+                Int32 dataIndex = dayObj.GetInt("EntryType");
+                object entryID = new Guid(dayObj.GetString(Aliases.EntryID));
+                // A slot held by a remote entry is refused while the current time is still
+                // before the slot's date and time.
+                if ((dataIndex != -1) && PriteTra.Description.ObjectDescriptionHelper.CurrentSet.GetObjectDescription(dataIndex).Name == "AKUZ.REMOTE_ENTRY" && LocalConfiguration.GetDateTime() < ticketDateTime)
+                {
+                    MessageBox.Show(this, "Зарезервированый талон!", "Перенос времени приема", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return null;
+                }
+                // Every other slot carrying an entry stops the move with the "taken" message.
+                if ((dataIndex != -1) && entryID != null)
+                {
+                    MessageBox.Show(this, "Талон занят!", "Перенос времени приема", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return null;
+                }
+            }
+
+            return currentEntry;
+        }
+
+        /// <summary>
+        /// Builds the inspection entry for the patient of the waiting-list call (ccaf). The call
+        /// and the waiting list are only read here.
+        /// </summary>
+        private ENTRY_TO_DOCTOR_INSPECTION CreateWaitingListEntry(EnumHolder enumHolder)
+        {
+            WAITING_LIST wlist = ccaf._wlistCall.WaitingList;
+            AMBULANCE_EVENT ambulanceEvent = null;
+            // When the waiting list has no ambulance event, a new one of the default event
+            // type is created. The ambulance card is copied into the new event's apartment,
+            // and the form's currentDate becomes the event date.
+            if (wlist.AmbulanceEvent == null)
+            {
+                ambulanceEvent = (AMBULANCE_EVENT)BaseObject.GetInstance(LocalConfiguration.LpuSettings.DefaultEventType.Value, true);
+                ambulanceEvent.AmbulanceCard = wlist.AmbulanceCard.GetTheSame(ambulanceEvent.Apartment);
+                ambulanceEvent.EventDate.Value = this.currentDate;
+            }
+            else
+            {
+                ambulanceEvent = wlist.AmbulanceEvent.GetTheSame();
+            }
+            // The new inspection entry is created in the event's apartment and typed as an
+            // on-appointment entry.
+            ENTRY_TO_DOCTOR_INSPECTION currentEntry = (ENTRY_TO_DOCTOR_INSPECTION)ambulanceEvent.Apartment.GetInstance(ENTRY_TO_DOCTOR_INSPECTION._Entity, true);
+            currentEntry.AmbulanceEvent = ambulanceEvent;
+            currentEntry.EntryType = enumHolder["EntryType", (int)ENTRY_BASE.EntryTypes.OnAppointment, currentEntry.Apartment];
+            return currentEntry;
+        }
+
+        /// <summary>
+        /// Finishes the move or the waiting-list call whose slot has just been booked. It must be
+        /// called only after a successful booking and does nothing when neither is active.
+        /// </summary>
+        private void CompleteBookingContext()
+        {
+            if (mtef != null)
+            {
+                mtef.Close();
+                mtef = null;
+            }
+
+            if (ccaf != null)
+            {
+                WAITING_LIST wlist = ccaf._wlistCall.WaitingList;
+                ccaf._wlistCall.Result.Value = (int)WlistResult.Booked;
+                wlist.Status.Value = (int)WlistStatus.Booked;
+                wlist.Save();
+                ccaf.Close();
+                ccaf = null;
+            }
+        }
+
+        /// <summary>
         /// Books the clicked schedule slot for the current context: a move started from the move
         /// form (mtef), a waiting-list call (ccaf), a new preliminary entry, or an existing entry.
         /// Slots of the local medical organization are booked through RegistrationEntryProcess;
@@ -83,95 +179,39 @@
             // Later steps test -1 as the marker for a free slot.
             Int32 dataIndex = -1;
             object entryID = null;
+            // targetEntry is the entry this click tries to book. Entry itself is not replaced by a
+            // moved or waiting-list entry until the booking has succeeded.
+            var targetEntry = Entry;
 
             // mtef branch: the entry held by mtef is moved to the clicked slot.
             if (mtef != null)
             {
-                ENTRY_BASE currentEntry = mtef._ebase;
-                // Ticket, resource and entry place are fetched so that the type comparison below
-                // and the later entryTime mapping use current values.
-                currentEntry.FetchAttributes.Add(ENTRY_BASE.silTicket);
-                currentEntry.FetchAttributes.Add(ENTRY_BASE.sipResource);
-                currentEntry.FetchAttributes.Add(ENTRY_BASE.sichEntryPlace);
-                currentEntry.Fetch(false);
-                if (currentEntry.Ticket.Description.Name != tickType)
-                {
-                    MessageBox.Show(this, "Типы талонов не совпадают!", "Перенос времени приема", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-
-                // The occupancy checks run only when the selected organization is the local one
-                // and the slot data contains an EntryType.
-                if ((LocalConfiguration.LpuMain.Code.Value == selectedLpu.Code.Value) && dayObj.Contains("EntryType"))
-                {
-                    dataIndex = dayObj.GetInt("EntryType");
-                    entryID = new Guid(dayObj.GetString(Aliases.EntryID));
-                    // A slot held by a remote entry is refused while the current time is still
-                    // before the slot's date and time.
-                    if ((dataIndex != -1) && PriteTra.Description.ObjectDescriptionHelper.CurrentSet.GetObjectDescription(dataIndex).Name == "AKUZ.REMOTE_ENTRY" && LocalConfiguration.GetDateTime() < ticketDateTime)
-                    {
-                        MessageBox.Show(this, "Зарезервированый талон!", "Перенос времени приема", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                    // entryID is assigned just above, so every slot carrying an EntryType stops
-                    // the move here with the "taken" message.
-                    if ((dataIndex != -1) && entryID != null)
-                    {
-                        MessageBox.Show(this, "Талон занят!", "Перенос времени приема", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
+                ENTRY_BASE moveEntry = GetMoveEntryForSlot(dayObj, tickType, ticketDateTime);
+                if (moveEntry == null)
+                {
+                    return;
                 }                
 
-                // The move form is closed and its reference cleared, so a later click is not
-                // handled as a move. dontCloseForm keeps this form open after booking, and the
-                // moved entry becomes Entry.
-                mtef.Close();
-                mtef = null;
-
+                // dontCloseForm keeps this form open after booking. The move form stays open until
+                // the booking succeeds, so a refused slot can be followed by another click.
                 dontCloseForm = true;
-                Entry = currentEntry;
-            }
-
-            // ccaf branch: the slot is booked for the patient of a waiting-list call.
+                targetEntry = moveEntry;
+            }
+
+            // ccaf branch: the slot is booked for the patient of a waiting-list call. The call and
+            // the waiting list are marked as booked only by CompleteBookingContext.
             if (ccaf != null)
             {
                 dontCloseForm = true;
-                WAITING_LIST wlist = ccaf._wlistCall.WaitingList;
-                AMBULANCE_EVENT ambulanceEvent = null;
-                // The call result and the waiting-list status are set to Booked and saved
-                // immediately. This happens before the slot itself is validated or booked.
-                ccaf._wlistCall.Result.Value = (int)WlistResult.Booked;
-                wlist.Status.Value = (int)WlistStatus.Booked;
-                wlist.Save();
-                ccaf.Close();
-                ccaf = null;
-                // When the waiting list has no ambulance event, a new one of the default event
-                // type is created. The ambulance card is copied into the new event's apartment,
-                // and the form's currentDate becomes the event date.
-                if (wlist.AmbulanceEvent == null)
-                {
-                    ambulanceEvent = (AMBULANCE_EVENT)BaseObject.GetInstance(LocalConfiguration.LpuSettings.DefaultEventType.Value, true);
-                    ambulanceEvent.AmbulanceCard = wlist.AmbulanceCard.GetTheSame(ambulanceEvent.Apartment);
-                    ambulanceEvent.EventDate.Value = this.currentDate;
-                }
-                else
-                {
-                    ambulanceEvent = wlist.AmbulanceEvent.GetTheSame();
-                }
-                // The new inspection entry is created in the event's apartment and typed as an
-                // on-appointment entry before it becomes Entry.
-                ENTRY_TO_DOCTOR_INSPECTION currentEntry = (ENTRY_TO_DOCTOR_INSPECTION)ambulanceEvent.Apartment.GetInstance(ENTRY_TO_DOCTOR_INSPECTION._Entity, true);
-                currentEntry.AmbulanceEvent = ambulanceEvent;
-                currentEntry.EntryType = enumHolder["EntryType", (int)ENTRY_BASE.EntryTypes.OnAppointment, currentEntry.Apartment];
-                Entry = currentEntry;
+                targetEntry = CreateWaitingListEntry(enumHolder);
             }
 
             // A saved entry with a saved ticket can only be rebooked into a slot of the same
             // ticket type. A new entry, or one without a ticket, accepts only primary-ticket
             // slots, and other slots are ignored silently.
-            if (Entry != null && !Entry.IsNew && Entry.Ticket != null && !Entry.Ticket.IsNew)
-            {
-                if (Entry.Ticket.Description.Name != tickType)
+            if (targetEntry != null && !targetEntry.IsNew && targetEntry.Ticket != null && !targetEntry.Ticket.IsNew)
+            {
+                if (targetEntry.Ticket.Description.Name != tickType)
                 {
                     MessageBox.Show(this, "Типы талонов не совпадают!", "Перезапись", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
@@ -195,7 +235,7 @@
 
             // The week limit applies only to a free slot with an entry present. For example,
             // Available 0 with dataIndex -1 shows the "limit exhausted" message.
-            if (weekObj.Contains("Available") && weekObj.GetInt("Available") <= 0 && Entry!=null && dataIndex==-1)
+            if (weekObj.Contains("Available") && weekObj.GetInt("Available") <= 0 && targetEntry!=null && dataIndex==-1)
             {
                 MessageBox.Show(this, "На указанную дату Ваш лимит записи исчерпан.", "Запись", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -242,7 +282,7 @@
             {
                 // A new entry is needed when none exists. An occupied slot combined with a saved
                 // entry and saved ticket is refused as issued to someone else.
-                if ((Entry == null) || (dataIndex != -1 && !Entry.IsNew && Entry.Ticket != null && !Entry.Ticket.IsNew))
+                if ((targetEntry == null) || (dataIndex != -1 && !targetEntry.IsNew && targetEntry.Ticket != null && !targetEntry.Ticket.IsNew))
                 {
                     if (dataIndex == -1)
                     {
@@ -259,7 +299,10 @@
                         {
                             return;
                         }
+                        // The filled-in preliminary entry is kept in Entry even if registration
+                        // fails, so the next click does not ask for the same data again.
                         Entry = prEntry;
+                        targetEntry = prEntry;
                     }
                     else
                     {
@@ -275,7 +318,7 @@
                 if (dataIndex != -1 && (PriteTra.Description.ObjectDescriptionHelper.CurrentSet.GetObjectDescription(dataIndex).Name == "AKUZ.EPGU_ENTRY"))
                 {
                     string fio = string.Empty;
-                    ENTRY_AMBULANCE eaEntry = Entry as ENTRY_AMBULANCE;
+                    ENTRY_AMBULANCE eaEntry = targetEntry as ENTRY_AMBULANCE;
                     if (eaEntry != null)
                     {
                         eaEntry.FetchAttributes = new PathsCollection();
@@ -287,7 +330,7 @@
                         // Only the entry place and the three name parts are fetched, because the
                         // fetch list was replaced with a new collection just above.
                         eaEntry.Fetch(false);
-                        PATIENT p = Entry.GetAttribute(new Path(ENTRY_AMBULANCE.sipAmbulanceEvent, EVENT_BASE.sipAmbulanceCard, AMBULANCE_CARD.sipPatient)) as PATIENT;
+                        PATIENT p = targetEntry.GetAttribute(new Path(ENTRY_AMBULANCE.sipAmbulanceEvent, EVENT_BASE.sipAmbulanceCard, AMBULANCE_CARD.sipPatient)) as PATIENT;
                         if (p != null)
                         {
                             fio = (p.LastName.IsNull ? string.Empty : p.LastName.Value) + " " +
@@ -314,15 +357,15 @@
 
                 // isNew is captured before Entry is replaced by the booked clone and its new flag
                 // is dropped. It later decides whether the form auto-closes.
-                isNew = Entry.IsNew;
+                isNew = targetEntry.IsNew;
                 tiData = new Dictionary<string, object>();
 
                 entryTime = 1;
                 // Entry place codes map to entryTime as follows: 0 and 1 give 1; 2, 3, 4 and 8
                 // give 2; 5 gives 3; 6 and 9 give 4; 7 gives 5. For example, place 8 gives 2.
-                if (Entry != null)
-                {
-                    switch (Entry.EntryPlace.Value)
+                if (targetEntry != null)
+                {
+                    switch (targetEntry.EntryPlace.Value)
                     {
                         case 0:
                         case 1:
@@ -382,9 +425,9 @@
                     }
                 }
 
-                // Booking works on a clone, so Entry itself is left unchanged if registration
-                // fails.
-                ENTRY_BASE entry = Entry.Clone() as ENTRY_BASE;
+                // Booking works on a clone, so targetEntry itself is left unchanged if
+                // registration fails.
+                ENTRY_BASE entry = targetEntry.Clone() as ENTRY_BASE;
 
                 // The ticket is loaded into the clone's apartment by the slot ID. Its time and
                 // length are fetched, and the date part of its time becomes the entry date.
@@ -422,6 +465,9 @@
                 Entry.DropIsNewFlag();
                 Entry.FetchAttributes.Add(ENTRY_BASE.siaEntryDate);
                 Entry.Fetch(false);
+
+                // The slot is booked, so an active move or waiting-list call can now be finished.
+                CompleteBookingContext();
 
                 // The form closes when AutoCloseForm is set. It also closes when blockDaySelector
                 // is set, Entry is present and the entry was new before booking.
@@ -480,9 +526,9 @@
             }
 
             // Remote path for another organization. Only inspection entries whose EntryType is
-            // Remote are booked. If Entry is not an inspection entry, the method ends without a
-            // message.
-            ENTRY_TO_DOCTOR_INSPECTION entryToDoc = Entry as ENTRY_TO_DOCTOR_INSPECTION;
+            // Remote are booked. If targetEntry is not an inspection entry, the method ends
+            // without a message.
+            ENTRY_TO_DOCTOR_INSPECTION entryToDoc = targetEntry as ENTRY_TO_DOCTOR_INSPECTION;
 
             if (entryToDoc != null)
             {
@@ -612,6 +658,14 @@
                                 MessageBox.Show("Закончен лимит!", "Ошибка записи", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 break;
                             default:
+                                // dontCloseForm is set only for a move or a waiting-list call.
+                                // Its entry becomes Entry and the operation is finished here,
+                                // because the remote booking has succeeded.
+                                if (dontCloseForm)
+                                {
+                                    Entry = targetEntry;
+                                    CompleteBookingContext();
+                                }
                                 // After success, answering No closes the form. Answering Yes
                                 // clears Entry and refreshes it for another booking.
                                 if (DialogResult.No == MessageBox.Show(this, "Запись произведена, хотите записать еще?", "Пациент " + p.DisplayName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
